Tiered progress fixes its previous value at construction. When it is reused for a second gain, Previous is still measured from the old starting point. Let callers supply a new previous value together with the new current one, as a single update, leaving current-only updates unchanged.

Previous is previousValue minus PreviousTier, and the tier follows the current value. Set writes only currentValue and then marks the component dirty. So one half of that subtraction moves with each update while the other half keeps its old number. Take thresholds 10, 20, 30 with current 18 and previous 12: the reached tier is 10 and Previous is 2. After Set(25) the reached tier is 20, and Previous becomes 12 minus 20, which is -8. That is right for a single gain that crosses a tier, but it is wrong if 25 belongs to a later gain that started at 22.

The cure is an overload of Set that takes current and previous, assigns both and calls markDirty once. With it, Set(25, 22) gives a Previous of 2 in the band starting at 20. A separate setter for the previous value alone would be possible, but it would need two calls and two dirty marks for one logical change, and anything reading between them would get a new current paired with a stale previous. Building a new object each time also works today, but any holder of the old one would have to be handed the replacement.

I don't want the one-argument Set to start moving the previous value by itself. The quest toast steps the current value repeatedly through Set while animating from a fixed starting point, so rolling previous forward on each call would destroy that starting point. That method keeps its body and only gains a comment saying that previous stays put. I also don't clamp: a previous value below the reached tier still yields a negative result, so Set(25, 18) gives -2, and the comment on Previous keeps saying so.

Both arguments are floats, so swapping them compiles silently; I keep current first, and the parameter names have to carry the rest. A test should pin that Set(25, 22) gives a Previous of 2, that Set(25) on the object above still gives -8, and that the two-value call changes the version, probably by the same step as the one-value call, since each marks dirty once.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Measured from the tier reached by the current value, not by the previous value. A
-        /// previous value below that tier therefore gives a negative result.
+        /// previous value below that tier therefore gives a negative result. The previous value
+        /// stays as constructed until the two-argument Set replaces it.
         /// </summary>
         public float Previous { get { return this.previousValue - this.PreviousTier; } }
 
@@ -42,9 +43,24 @@
             return this.NextTier - this.PreviousTier;
         }
 
+        /// <summary>
+        /// Moves the current value only. The previous value is kept, so this can be called
+        /// repeatedly to step through one gain.
+        /// </summary>
         public void Set(float current)
         {
             this.currentValue = current;
+            this.markDirty();
+        }
+
+        /// <summary>
+        /// Starts a new gain: replaces the current and the previous value together and marks the
+        /// component dirty once. Both are raw values, not offsets from a tier.
+        /// </summary>
+        public void Set(float current, float previous)
+        {
+            this.currentValue = current;
+            this.previousValue = previous;
             this.markDirty();
         }
 
